When a view fails to show because its prefab is missing or has no Canvas on its root, the UI is left inconsistent. The half-built instance stays under its layer, and a failed main view stays in the back history. A failed show should leave neither behind.

ShowViewAsync has two ways to give up on a show. One is when no visual can be loaded for the type. The other is when the instantiated prefab has no Canvas on its root. Both exits remove the type from viewsInTransition and, for the Main layer, clear blocking. The Canvas check runs after SetParentAndAlign has already parented the new instance under layers[layer], and nothing ever destroys that instance. It stays in the hierarchy, possibly visible, and is not tracked in views, so CloseView cannot reach it. Because ModalOnScreen and PromptOnScreen count the children of their layer, such an orphan makes them report true indefinitely. For example, showing a Prompt-layer view whose prefab lacks a Canvas makes PromptOnScreen true today, and UButton probably disables itself on that. With the fix it stays false.

The history has a related problem. ShowView has already pushed the old current entry and set currentMainShowViewInfo to the failing request before the coroutine starts. By the time either exit runs for the Main layer, the old main view has also been closed. Take a main view A, then a request for B that fails, then C. Today the request for C pushes B's entry onto the stack, and going back from C tries B again. That fails again, and A becomes reachable only one step later. If currentMainShowViewInfo is reset to null on failure, A stays on the stack, C pushes nothing, and going back from C returns to A.

I fix this at the exits themselves and do not roll back in ShowView. The push there is correct for successful shows, and only the coroutine knows whether the show failed. I do not try to restore A as the current entry either. It has already been closed, so pretending it is current would be wrong. For the instance, I use UnityEngine.Object.DestroyImmediate, the same call Close uses on view visuals, so pooled instances from the preloaded path are treated the same way as in a normal close. On that path loader.visual holds the instance itself, and it is set to null right after anyway. The existing comment about the Canvas check needs to mention the cleanup.

Tests should show a prefab without a Canvas on the Prompt layer, and check that PromptOnScreen stays false. They should also check that after a failed main show, PreviousMainView from the next main view returns to the one shown before the failure.

@@ -457,6 +457,9 @@
                     viewsInTransition.Remove(type);
                     if (layer == ViewLayers.Main)
                     {
+                        // The failed request is not kept as the current main view, so it is not
+                        // pushed onto the history and PreviousMainView never returns to it.
+                        currentMainShowViewInfo = null;
                         blocking = null;
                     }
                     yield break;
@@ -466,14 +469,18 @@
             }
             SetParentAndAlign(viewInstance, layers[layer].gameObject);
             var canvas = viewInstance.GetComponent<Canvas>();
-            // A prefab without a Canvas on its root cancels the show, and clearing visual forces a
-            // reload on the next attempt.
+            // A prefab without a Canvas on its root cancels the show: the instance already parented
+            // under the layer is destroyed so it neither stays on screen nor counts as a child of
+            // the layer, and clearing visual forces a reload on the next attempt.
             if (canvas == null)
             {
+                UnityEngine.Object.DestroyImmediate(viewInstance);
                 loader.visual = null;
                 viewsInTransition.Remove(type);
                 if (layer == ViewLayers.Main)
                 {
+                    // As above, the failed request leaves no history entry behind.
+                    currentMainShowViewInfo = null;
                     blocking = null;
                 }
                 yield break;
